A script file that imports itself, directly or through other files, cannot be parsed today. Each import line reads the file and parses it again without end, until the stack runs out and the whole process dies with no word about which script is at fault. Such an import should be treated like an import file that cannot be read: it becomes an invalid command in its place, its text names the files that form the loop, and parsing carries on with the next line. Importing the same file several times without a loop must keep working.

An import line is handled by combining basePath with the argument, reading every line of that file and calling Parse on those lines with the same basePath and encoding. Nothing in that call says which files are already being read further up. Each level knows only its own lines, so a file that names itself looks like any other import, and so does a pair of files that name each other.

Take a.txt holding the single line "import|a.txt", with basePath "." and a top-level script that also says "import|a.txt". Under the present lines the first level reads a.txt and calls Parse, which meets the same import line, reads a.txt again and calls Parse again. The begin marker is only added after the recursive call has returned, and it never returns. The recursion ends when the stack is exhausted.

That ending is worse than an ordinary failure. The try block around the import has a handler for IOException and one for Exception, but .NET does not let code catch a stack overflow; the process is terminated. So neither the invalid command nor an ImportException comes out of it, and the author of the script gets no hint about which import line is wrong. One mistyped file name in a nested script is enough to cause this.

The missing piece is knowledge of the open imports. I pass it along the recursion: the body of Parse moves into a private ParseLines, which takes one more parameter, activeImports, with the full paths of the files whose import is still in progress, outermost first. Parse keeps its signature and its two default values and starts the chain empty. The derived engine calls Parse with the commands, the base path and the encoding, and that call compiles and behaves as before for scripts without a loop.

I considered a field on the engine holding the open files. It would have to be emptied correctly whenever parsing ends early: an ImportException leaves the whole parse, while an IOException coming up from a nested level is caught and parsing goes on. It would also tie two parses on one engine together. Building a new array for each nested call avoids the clean-up altogether, since a level's chain simply goes out of use when that level returns or throws. The extra copying is trivial next to reading a file.

A maximum nesting depth is the other obvious guard. It would stop the recursion, but any number I choose is arbitrary, a deep and perfectly legal set of scripts could hit it, and the message could only say that something is nested too far. Comparing paths answers the actual question, and it lets the text name the files involved.

The next choice is between an exception and an invalid command. The code already has a pattern for an import that cannot be read: a command with IsValid false, whose handler returns a status with code 0 and the explanation, so that parsing continues with the next line. A loop belongs in the same family, because the rest of the script is still meaningful. I expect the run to report it just as it reports a missing file, though how the derived engine treats IsValid still has to be checked.

Both cases now need the same placeholder, so I put its construction into CreateInvalidImportCommand, and the IOException handler uses it too. The format stays the script line followed by the explanation in parentheses, and the returned status keeps code 0 with the explanation as its Command. For a file that fails to read, the resulting command is therefore the same as it is now, down to the text.

The comparison uses Path.GetFullPath, so that "a.txt" and "./a.txt" count as one file. The call sits inside the existing try, after Path.Combine and before the read. A malformed path that makes it throw therefore meets the same two handlers that a failing read meets: an IOException becomes a placeholder, anything else goes to the general handler. It does not touch the disk contents, so a missing file is still discovered by ReadAllLines.

Letter case needs care. Ignoring case would suit Windows, but on a case-sensitive file system a.txt may legitimately import A.txt, and that script works today. I compare ordinally, which never rejects a legal import. Loops are still always found: basePath is fixed for the whole parse and the files contain a finite number of import lines, so an endless recursion must sooner or later repeat an exact path. On Windows, a.txt importing "A.TXT" is simply read one extra time before the repeat is seen. The same argument covers symbolic links.

A similar extra round occurs when the loop goes through the top-level script. Parse receives lines and not a file name, so it cannot know that main.txt is already open. If main.txt imports a.txt and a.txt imports main.txt, the lines of main.txt are parsed once more inside a.txt, and the second import of a.txt is the one refused. That is acceptable: parsing ends and the text names both files. Asking callers for the script's own name would change the interface for little gain.

Back to the first example under the new lines, supposing the current directory is /scripts. The top-level import has importFile "./a.txt" and importPath "/scripts/a.txt"; the chain is empty, so the file is read and parsed with that one path in the chain. Inside, the same path is found, and the line becomes an invalid command with the status text "Import('./a.txt'). Circular import: /scripts/a.txt -> /scripts/a.txt". The outer import then completes, so the placeholder lies between the usual begin and end markers.

For a longer chain, say a.txt imports b.txt, b.txt imports c.txt and c.txt imports b.txt, the chain at the last line is a, b, c. DescribeImportCycle skips entries until the first one equal to the repeated path, so the text shows b, c and b again and leaves out a, which merely leads into the loop. By contrast, two import lines for common.txt one after the other both see a chain without it, and a file shared by two different imports is likewise parsed in both places.

Tests should pin down the self-import, a loop over two files, and a command following the refused import line that still appears in the result. They should also check that a file imported twice in sequence yields its commands twice with every one valid, that "./a.txt" inside a.txt is refused at the first nested line, and that a missing file still gives its present placeholder text. The comments on IsValid and at the top of the file list what turns into a placeholder, so they have to mention loops as well, and the comment on Parse should mention them too.

@@ -3,8 +3,9 @@
  * commands run with. Parse reads each line, splits off the command word, looks it up in the
  * StringToCommand table, optionally reshapes the arguments through a transform, and records the
  * matching sync or async handler. Import lines pull in other script files recursively, bracketed
- * by echo commands. Unknown commands and unreadable imports become invalid placeholder commands
- * instead of stopping the parse. ImportContext carries the state shared between commands, and
+ * by echo commands. Unknown commands, unreadable imports and imports that lead back into a file
+ * still being imported become invalid placeholder commands instead of stopping the parse.
+ * ImportContext carries the state shared between commands, and
  * WriteReturnItemIfPresent reports each command's status through an optional callback.
  */
 using Velletec.TSS.Client.Abstractions;
@@ -65,7 +66,8 @@
             /// </summary>
             public Func<IImportContext, string[], Task<ImportStatus>> FuncAsync { get; set; }
             /// <summary>
-            /// False marks a placeholder built for an unknown command or an unreadable import file;
+            /// False marks a placeholder built for an unknown command, an unreadable import file or
+            /// an import that leads back into a file still being imported;
             /// its Func only returns a status with code 0.
             /// </summary>
             public bool IsValid { get; set; }
@@ -412,9 +414,22 @@
 
         /// <summary>
         /// Converts script lines into commands in order, recursing for import lines; nested imports
-        /// resolve against the same basePath and encoding as the top-level call.
+        /// resolve against the same basePath and encoding as the top-level call. An import line
+        /// that leads back into a file still being imported becomes an invalid command.
         /// </summary>
         protected ImportCommands Parse(IEnumerable<string> commands, string basePath = ".", Encoding encoding = null)
+        {
+            // The top-level lines come without a file name, so the chain of open imports starts
+            // empty.
+            return this.ParseLines(commands, basePath, encoding, new string[0]);
+        }
+
+        /// <summary>
+        /// Does the work of Parse, both for the top-level lines and for each imported file;
+        /// activeImports holds the full paths of the files whose import is still in progress,
+        /// outermost first.
+        /// </summary>
+        private ImportCommands ParseLines(IEnumerable<string> commands, string basePath, Encoding encoding, string[] activeImports)
         {
             var result = new ImportCommands();
 
@@ -449,11 +464,30 @@
                         try
                         {
                             importFile = System.IO.Path.Combine(basePath, arguments[1]);
+                            // The full path makes "a.txt" and "./a.txt" count as the same file.
+                            var importPath = System.IO.Path.GetFullPath(importFile);
+                            // Only files still open further up the chain are refused; importing the
+                            // same file twice in sequence is fine. The comparison is exact because
+                            // names differing in case can be different files; where they are not, a
+                            // loop is still found as soon as one spelling repeats.
+                            if (activeImports.Contains(importPath, StringComparer.Ordinal))
+                            {
+                                var circularImportCommandText = string.Format(
+                                    "Import('{0}'). Circular import: {1}",
+                                    importFile,
+                                    this.DescribeImportCycle(activeImports, importPath));
+                                // Reading the file again would never end, so the line becomes an
+                                // invalid command and parsing continues with the next line.
+                                result.Commands.Add(this.CreateInvalidImportCommand(scriptLine, circularImportCommandText));
+                                break;
+                            }
+
                             var currentLines = System.IO.File.ReadAllLines(importFile, encoding != null ? encoding : System.Text.Encoding.GetEncoding(DefaultEncoding));
                             // Recursive parse of the imported file; errors other than IOException
                             // inside it surface through the catch below as an ImportException for
                             // this import line.
-                            var currentCommands = this.Parse(currentLines, basePath, encoding);
+                            var nestedImports = activeImports.Concat(new[] { importPath }).ToArray();
+                            var currentCommands = this.ParseLines(currentLines, basePath, encoding, nestedImports);
                             // Echo commands around the imported commands print begin and end
                             // markers when the script runs, without needing a connection.
                             result.Commands.Add(this.CreateEchoCommand(string.Format("\n// BEGIN - {0}\n", importFile)));
@@ -470,16 +504,9 @@
                             else
                                 fileNotFoundImportCommandText = string.Format("Import('{0}'). Failed to read due to: {1}", importFile, ioException.Message);
 
-                            // If import command can't be found, sets up a dummy command for error handling.
-                            var importCommand = new ImportCommand()
-                            {
-                                Command = string.Format("{0} ({1})", scriptLine, fileNotFoundImportCommandText),
-                                Func = (c, a) => new ImportStatus() {Code = 0, Command = fileNotFoundImportCommandText},
-                                IsValid = false
-                            };
                             // The failing import becomes an invalid command so parsing continues
                             // with the next line.
-                            result.Commands.Add(importCommand);
+                            result.Commands.Add(this.CreateInvalidImportCommand(scriptLine, fileNotFoundImportCommandText));
                         }
                         catch (Exception exception)
                         {
@@ -617,6 +644,33 @@
 
         #region Non-Public Methods
         /// <summary>
+        /// Builds the dummy command for an import line whose file is not parsed; the status text
+        /// follows the script line in Command and is what the handler returns.
+        /// </summary>
+        private ImportCommand CreateInvalidImportCommand(string scriptLine, string statusText)
+        {
+            return new ImportCommand()
+            {
+                Command = string.Format("{0} ({1})", scriptLine, statusText),
+                Func = (c, a) => new ImportStatus() { Code = 0, Command = statusText },
+                IsValid = false
+            };
+        }
+
+        /// <summary>
+        /// Lists the files of an import loop in import order, starting and ending with the file
+        /// that is imported again.
+        /// </summary>
+        private string DescribeImportCycle(string[] activeImports, string importPath)
+        {
+            // Files before the repeated one only lead into the loop and are left out.
+            var cycle = activeImports
+                .SkipWhile(activeImport => !activeImport.Equals(importPath, StringComparison.Ordinal))
+                .Concat(new[] { importPath });
+            return string.Join(" -> ", cycle);
+        }
+
+        /// <summary>
         /// Builds a command that just prints the message; Command stays null and IsValid keeps its
         /// true default, and no connection is needed to run it.
         /// </summary>
